Randomizer offers only two built-in rules. NoRepeat forbids every value drawn so far in a round. SemiRandom forbids only the last one. Nothing in between is possible. A game that wants "not one of the last three" has to write its own rule. Even then it cannot hand over a configured rule, because the generic factory only builds rules with no settings.

Add a built-in rule that forbids the last N draws and a way to give a Randomizer a ready-made rule. When N covers the whole range, drawing must keep going, and a new round must not open with the value that just ended the previous one.

Right now getRandom builds the list of values the rule allows and picks one of them. It then blocks that value through randomRule.addBlock. If the list is empty, it calls randomRule.Reset() and builds the list again. NoRepeat forbids everything in its blocks list, so it runs rounds. SemiRandom clears its list on every addBlock and keeps only the newest value, so it forbids exactly one value. Those are the only two memory lengths the library offers: the whole round, or one draw.

Games often want something in between. With a range of 0 to 5, forbidding only the previous value still lets a pattern like 3, 4, 3 through. Forbidding everything makes the sixth draw of each round fully predictable. "None of the last N" is the natural setting. SemiRandom is simply its case N = 1.

A subclass cannot fill this gap cleanly today. CreateRandomizer<Rule> requires new(), so a rule that takes a count in its constructor cannot be passed. The private constructor does accept any rule instance, but nothing outside the class can reach it. The public constructor always uses NoRepeat.

So I need two things that belong together. The first is a rule that keeps a sliding window of the last count blocked values. The second is a public factory overload, CreateRandomizer(min, max, rule, allowRepeats = false), that hands an existing rule instance to the private constructor. The generic overload stays exactly as it is. A call such as CreateRandomizer<SemiRandom>(0, 5) names type arguments, so only the generic method is a candidate. The new overload cannot make any existing call ambiguous. Passing a null rule would only fail later inside Allowed, so the factory throws ArgumentNullException at once. I also note in its summary that a rule holds its own blocks and should not be shared between two randomizers. Sharing it would let one randomizer's draws block the other's.

The window rule is small. Allows rejects anything in blocks. addBlock appends the value and then drops entries from the front while there are more than count. The constructor clamps count to at least 1, so a zero or negative count behaves like SemiRandom instead of forbidding nothing. Values blocked by hand through addBlock, as one game does with a value from another randomizer, enter the window like any draw and age out the same way.

The harder part is what happens when the window is at least as wide as the range. Take range 0 to 2 with a window of 10 and draws 1, 0, 2. The blocks are then [1, 0, 2], and Allows is false for all three values.

The current fallback would clear everything. The fourth draw would then come from {0, 1, 2}, and 2 could come again right after itself. That is the very repeat the window exists to prevent. NoRepeat already behaves this way at its round boundaries.

I first consider looping and dropping only the oldest block until something is allowed. That turns out badly. After 1, 0, 2 it frees only 1, so the fourth draw is forced to be 1. Then 0 is forced, then 2, and the same permutation repeats forever. What I want instead is to keep only the newest block. Then the fourth draw comes from {0, 1}, which is a fresh shuffle with no immediate repeat.

So I give RandomizerRule a virtual Relax, which getRandom calls when the rule allows nothing. The base version calls Reset. That keeps NoRepeat, SemiRandom and any rule defined elsewhere in the program exactly as they are today. The window rule overrides Relax to remove all but the last entry of blocks. In getRandom, the empty case now calls Relax and rebuilds the list. If the list is still empty, it does what it does today: Reset, rebuild, and as a last resort pick any value of the range.

The second check matters for a range of a single value. With min equal to max and that value blocked, keeping the newest block frees nothing. Reset then clears it and the value is drawn again, which is all a one-value range can do. For the default Relax the second check only runs if a rule rejects values even with no blocks. In that case a second Reset changes nothing, and the final fallback stays the same. A window narrower than the range never empties the allowed list by its own draws, because it holds fewer entries than the range has values. Relax therefore only ever runs on the wide case.

Here is an example with a normal window. CreateRandomizer(0, 5, new RandomizerRules.NoRepeatWithin(3)) draws, say, 2, 5, 0, which leaves blocks [2, 5, 0]. The next draw comes from {1, 3, 4}. Suppose it is 4. Then 2 drops out of the window, and the following draw comes from {1, 2, 3}. No value can come back within three draws, and none is pushed to the front the way the last value of a NoRepeat round is. Under the present code this rule cannot be built at all. The closest choices give either {0, 1, 3, 4, 5} after the last draw 2 (SemiRandom) or a shrinking pool that resets (NoRepeat).

Several comments need care. The summary on getRandom(bool) says that once the rule allows none, "its blocks are cleared and it starts over". That is no longer true for every rule, so it now says the rule is relaxed, which by default clears the blocks. The header comment gets a line about the range of rules. Relax gets a summary that states its contract, so that anyone overriding it knows it must free something or accept a full reset. Reset itself, getLastBlock, the public constructor and the default NoRepeat rule stay exactly as they are.

Tests should pin down several things. With a window of 3 on 0 to 5, any four consecutive draws are distinct, and over many draws a value does come back after three others. With a window wider than the range, each round uses every value at most once, and the first value of a round never equals the last value of the previous one. A one-value range keeps returning that value. A window of 0 behaves like SemiRandom. The null rule is rejected by the factory. Existing tests that block getLastBlock of one randomizer in another should keep passing unchanged, since NoRepeat is untouched.

@@ -1,5 +1,6 @@
 // EduUtils.GameUtil: whole random numbers from min to max, both included, under a rule that
-// blocks values already drawn. All draws go through UnityEngine.Random, so a seed repeats a run.
+// blocks values already drawn. Rules range from "no value twice per round" over "none of the last
+// few draws" to "not the last draw". All draws go through UnityEngine.Random, so a seed repeats a run.
 using System.Collections.Generic;
 
 namespace EduUtils.GameUtil
@@ -32,6 +33,19 @@
             return new Randomizer(min, max, allowRepeats, new Rule());
         }
 
+        /// <summary>
+        /// Like CreateRandomizer&lt;Rule&gt;, for a rule that needs settings of its own, such as
+        /// RandomizerRules.NoRepeatWithin. The rule keeps its blocks, so give each Randomizer its own.
+        /// </summary>
+        public static Randomizer CreateRandomizer(int min, int max, RandomizerRule rule, bool allowRepeats = false)
+        {
+            if (rule == null)
+            {
+                throw new System.ArgumentNullException(nameof(rule));
+            }
+            return new Randomizer(min, max, allowRepeats, rule);
+        }
+
         public RandomizerRule randomRule { get; }
 
         public int getRandom()
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// With ignoreRule, any value of the range. Otherwise a value the rule allows, which is
-        /// then blocked; once the rule allows none, its blocks are cleared and it starts over.
+        /// then blocked; once the rule allows none, it is relaxed (by default its blocks are cleared
+        /// and it starts over), and should that still leave none, its blocks are cleared.
         /// </summary>
         public int getRandom(bool ignoreRule)
         {
@@ -52,8 +67,13 @@
             var allowed = Allowed();
             if (allowed.Count == 0)
             {
-                randomRule.Reset();
+                randomRule.Relax();
                 allowed = Allowed();
+                if (allowed.Count == 0)
+                {
+                    randomRule.Reset();
+                    allowed = Allowed();
+                }
             }
             int value = allowed.Count > 0 ? allowed[UnityEngine.Random.Range(0, allowed.Count)] : UnityEngine.Random.Range(min, max + 1);
             randomRule.addBlock(value);
@@ -84,6 +104,16 @@
         public virtual void addBlock(int value)
         {
             blocks.Add(value);
+        }
+
+        /// <summary>
+        /// Called by a Randomizer when the rule allows no value of its range, to free values so
+        /// drawing can go on. By default all blocks are cleared, as Reset does; if an override frees
+        /// nothing, the Randomizer clears them itself.
+        /// </summary>
+        public virtual void Relax()
+        {
+            Reset();
         }
 
         /// <summary>The value blocked last, or int.MinValue when none is.</summary>
@@ -123,5 +153,43 @@
                 blocks.Add(value);
             }
         }
+
+        /// <summary>
+        /// None of the last count values drawn (or blocked) may come again; SemiRandom is the case
+        /// count = 1. A count below 1 counts as 1. When count is not below the size of the range,
+        /// the range runs out; then only the value blocked last stays forbidden, so a new round
+        /// never starts with the value that ended the old one.
+        /// </summary>
+        public class NoRepeatWithin : RandomizerRule
+        {
+            private readonly int count;
+
+            public NoRepeatWithin(int count)
+            {
+                this.count = System.Math.Max(1, count);
+            }
+
+            public override bool Allows(int value)
+            {
+                return !blocks.Contains(value);
+            }
+
+            public override void addBlock(int value)
+            {
+                blocks.Add(value);
+                while (blocks.Count > count)
+                {
+                    blocks.RemoveAt(0);
+                }
+            }
+
+            public override void Relax()
+            {
+                if (blocks.Count > 1)
+                {
+                    blocks.RemoveRange(0, blocks.Count - 1);
+                }
+            }
+        }
     }
 }
